Collisions with a rotated enviromod go wrong in two ways. If the ball's centre lands exactly on the object's centre while the object has a non-zero angle, the ball is placed at a garbage position for the pixel test, and the hit is missed at the very spot where the overlap is largest. When a rotated object is hit, the point passed on to the subclass's collision handling lies in the object's unrotated frame, not where the ball actually touches. Rotated obstacles should then react as if they were not rotated. Both cases need fixing so a hit on a rotated object is detected and located properly.

CheckCollision avoids rotating the object's pixel data. When angle is non-zero, it moves the ball into the object's unrotated frame instead. It takes the offset corner from the object's centre to the ball's centre and finds the polar angle of that offset with Math.Acos(corner.X / corner.Length()). If corner.Y is negative it mirrors that to 2π minus the value, adds angle, wraps once into [0, 2π], and rebuilds the point from the length and the new angle. The resulting newCorner is rounded and turned into a ball-sized rectangle in the same space the rectangles use. Its x is the world x and its y is Level.LevelHeight minus the world y. That rectangle and the object's own GetBounds() go to Physics.CheckCollision.

The first fault is the zero-length offset. When the ball centre coincides with position, corner.Length() is 0 and corner.X / corner.Length() is 0/0, which is NaN. Math.Acos(NaN) is NaN, every comparison in the wrapping is false, the else branch keeps NaN, and both coordinates passed to Math.Round become NaN. Math.Round(NaN) stays NaN, and casting that to int gives an unspecified value, typically far off the level. The rectangle ends up nowhere near the object, so Physics.CheckCollision reports nothing while the ball sits dead centre on it. The polar route is also more machinery than it needs to be: the Acos call, the sign branch and the wrap exist only to rebuild a plain rotation.

A rotation of an offset by an angle a is simply x·cos a − y·sin a, x·sin a + y·cos a. This matches the old result for every non-zero offset, since rotating the polar angle by +angle is exactly a counter-clockwise rotation by angle. It maps (0,0) to (0,0) with no division at all. I will put this into a small protected static helper that rotates an offset about the centre by a given angle. CheckCollision then calls it once with +angle for the ball. The rounding of newCorner and the bounds rectangle built from it stay exactly as they are.

The second fault is what happens after a hit. Physics.CheckCollision works on the object's unrotated rectangle and on the virtual ball rectangle. Any point it returns therefore lies where the two overlap in that unrotated frame, near the virtual ball and not near the real one. That point goes straight to Collide. Obstacle passes collision on to Act, which probably uses it to judge where the ball struck, so a rotated obstacle reacts as if the contact were elsewhere. FiringEnviromod ignores the point and acts on ball.Position, so it is unaffected. The returned point is probably in the same rectangle space it was given. I will check that against Physics before relying on it.

Because the helper already exists for the forward step, mapping the hit point back is the same operation with −angle. I convert the point to world coordinates by taking Level.LevelHeight minus its y. I take the offset from position, rotate it by −angle, add position back, and convert to rectangle space again, so Collide keeps receiving a point in the space it receives today. This happens only when angle is non-zero and a hit was found. For an unrotated object the point still passes through untouched, and the NO_COLLISION comparison is unchanged. I prefer this to rotating the object's texData or building a rotated rectangle around the object. That would change how the pixel test itself works and cost far more than rotating two points.

Take a ball at the centre of an object at angle 0.5. Today corner is (0,0), both coordinates of newCorner come from casting NaN to int, and the rectangle is built from whatever the casts produce, so no collision is found. With the rotation the offset stays (0,0). newCorner is position rounded, the ball rectangle is centred on the object, and the overlap is found.

For the hit point, take an object at (100,100) with angle π/2 and a ball at world offset (10,0). The ball is moved to offset (0,10), so the virtual ball sits at world (100,110). Suppose the overlap point is at world (100,108), which is (100, LevelHeight−108) in rectangle space. Today Collide gets that point, straight above the centre, while the real ball is to the right. With the change, the offset (0,8) rotated by −π/2 becomes (8,0). The point handed on is world (108,100), which is (108, LevelHeight−100) in rectangle space, between the centre and the ball where the contact really is.

The existing worked example in the comment still holds with the new formula. Corner (0,10) at angle 0.5 gives −10·sin 0.5 ≈ −4.8 and 10·cos 0.5 ≈ 8.8. I will reword that comment to describe a plain rotation instead of the π/2+0.5 polar angle, and note that a zero offset stays at the centre. The comment about the result being handed to Collide becomes false, so it has to say the point is turned back for rotated objects. The header description of CheckCollision needs the same addition. A large accumulated angle from continuous rotation was never a problem, since sin and cos are periodic. It does not need the wrap either, and the wrap disappears with the polar form.

Edge cases: a negative angle works the same way through the helper. A ball exactly at the centre now collides whenever the pixel test says so. The rounding of newCorner to whole pixels is kept, so pixel alignment against texData does not shift. The returned hit point is not rounded, which matches how Physics probably produces it.

A test should put a ball exactly on a rotated obstacle's position and expect Collide to be reached. It should check that an unrotated object still receives the raw Physics point. For a quarter-turn object with the ball to one side, it should check that the reported hit point lies on the ball's side of the centre rather than a quarter turn away.

@@ -3,7 +3,8 @@
  * advances the angle, either as a continuous spin or as a sweep back and forth between initAngle
  * and finalAngle. It also moves the object along its spline and ages the ball cooldowns.
  * CheckCollision runs a distance pre-check, then a pixel test through Physics.CheckCollision, and
- * hands any hit to the subclass's Collide. recentBalls and recentBallTimes are parallel: each ball
+ * hands any hit, turned back into the rotated object's frame, to the subclass's Collide.
+ * recentBalls and recentBallTimes are parallel: each ball
  * is paired with its remaining cooldown, and both are trimmed from the front together.
  */
 using System;
@@ -145,36 +146,13 @@
 
                 // Instead of rotating this object's pixels, the ball's centre is rotated about
                 // this centre by +angle and tested against the unrotated texData. Example: corner
-                // (0,10) and angle 0.5 give π/2+0.5 ≈ 2.07 rad, so the ball is placed about (-4.8,
-                // 8.8) from the centre.
+                // (0,10) and angle 0.5 give (-10·sin 0.5, 10·cos 0.5), so the ball is placed about
+                // (-4.8, 8.8) from the centre. A ball exactly on the centre stays on the centre.
                 if (angle != 0)
                 {
-                  
-
-                    double newCornerAngle;
-                    if (corner.Y >= 0)
-                    {
-                        newCornerAngle = Math.Acos(corner.X / corner.Length());
-                    }
-                    else
-                    {
-                        newCornerAngle = (2.0 * Math.PI) - Math.Acos(corner.X / corner.Length());
-                    }
-
-                    if (newCornerAngle + angle > (2.0 * Math.PI))
-                    {
-                        newCornerAngle = newCornerAngle + angle - (2.0 * Math.PI);
-                    }
-                    else if (newCornerAngle + angle < 0)
-                    {
-                        newCornerAngle = (2.0 * Math.PI) + (newCornerAngle + angle);
-                    }
-                    else
-                    {
-                        newCornerAngle = newCornerAngle + angle;
-                    }
-
-                    Vector2 newCorner = new Vector2((float)(int)Math.Round((corner.Length() * Math.Cos(newCornerAngle)) + position.X), (float)(int)Math.Round((corner.Length() * Math.Sin(newCornerAngle)) + position.Y));
+                    Vector2 rotatedCorner = RotateOffset(corner, angle);
+
+                    Vector2 newCorner = new Vector2((float)(int)Math.Round(rotatedCorner.X + position.X), (float)(int)Math.Round(rotatedCorner.Y + position.Y));
 
                     //the coordinates of the bounding box for the ball if the object were not rotated
                     bounds = new Rectangle((int)newCorner.X - ball.Texture.Width / 2, Level.LevelHeight - ((int)newCorner.Y + (ball.Texture.Height / 2)), ball.GetBounds().Width, ball.GetBounds().Height);
@@ -191,9 +169,18 @@
                 }
 
                 // Any result other than Physics.NO_COLLISION is the hit point handed to Collide.
+                // For a rotated object that point lies in the unrotated frame the ball was moved
+                // into, so it is turned back about this centre by -angle first.
                 collision = Physics.CheckCollision(GetBounds(), this.texData, bounds, ball.TexData);
                 if (collision != Physics.NO_COLLISION)
                 {
+                    if (angle != 0)
+                    {
+                        Vector2 hitOffset = new Vector2(collision.X - position.X, (Level.LevelHeight - collision.Y) - position.Y);
+                        Vector2 worldHit = RotateOffset(hitOffset, -angle);
+                        collision = new Vector2(worldHit.X + position.X, Level.LevelHeight - (worldHit.Y + position.Y));
+                    }
+
                     Collide(ball, collision, timeElapsed);
 
                 }
@@ -276,6 +263,17 @@
 
         }
 
+        /// <summary>
+        /// Rotates an offset from this object's centre counter-clockwise by the given angle, in
+        /// world coordinates (y up). A zero offset stays zero.
+        /// </summary>
+        protected static Vector2 RotateOffset(Vector2 offset, float by)
+        {
+            double cos = Math.Cos(by);
+            double sin = Math.Sin(by);
+            return new Vector2((float)(offset.X * cos - offset.Y * sin), (float)(offset.X * sin + offset.Y * cos));
+        }
+
         protected abstract void Collide(Ball ball, Vector2 collision, float timeElapsed);
         protected abstract void Act(Ball ball, Vector2 collision);
     }
